Help entries can be fetched by ID or listed as IDs, but there is no way to move from one topic to the one before or after it, or to tell where a topic stands among the rest. A help screen with back and forward controls needs both, following the order of the help file and stopping at either end. The ID list should promise that same order. It should also stop staying empty for good when someone asks for it before the table has loaded; asking again after loading should give the full list.

The table today answers two questions: which entry belongs to an ID, and which IDs exist. The entries live in m_Data, a dictionary keyed by ID, and GetHelpList copies its keys into m_listHelp the first time it is called. Nothing records where an entry stood in the help file, so a screen that shows one topic and wants the next has to take the whole ID list, search it for the current ID and do its own arithmetic at the ends.

The list is a weak base for that. It is filled by enumerating m_Data, and a Dictionary makes no promise about enumeration order. In practice, with entries only ever added, the keys probably come out in insertion order, so I do not expect callers to see a different sequence afterwards. Still, once stepping depends on the order, it should be something the class records and not something it happens to get from the collection.

There is a second problem in the same method. The null check on m_listHelp means the first call decides the content for good. If that first call comes before loading, the method builds an empty list, stores it, and hands the same empty list back after the table has filled. Taking a help file with h1 and h2, a call before the load gives zero IDs, and a call after the load still gives zero. With the new lines the second call gives h1 and h2.

The returned list is also shared. Every caller receives the same instance, so one that sorts it or removes an item changes it for the others. I leave that sharing alone, since a caller may rely on it, but it rules out m_listHelp as the base for stepping: a sort done for display would silently alter what "next" means. The file order therefore gets its own private list, m_listOrder, and GetHelpList copies from it.

Next to that list I keep m_Position, a dictionary from ID to zero-based place. Calling IndexOf on the order list would do the same job with one field less, and help tables are probably small enough for it not to matter. I prefer the dictionary because going from a current ID to its place is what every step starts with, and the two collections are filled together in a single spot, so they cannot drift apart.

That spot is the end of the loop body in Parse, beside index++, which is reached only once an entry has been stored. An entry the dictionary refuses, such as a repeated ID, leaves the loop body earlier through continue and so takes no place. The place comes from m_listOrder.Count and not from index, because index starts again in each Parse while the table keeps what it already holds. After the loop m_listHelp is set to null, so the next GetHelpList call builds from the full order.

Take a file whose IDs are h1, h2, h1, h3. The second h1 is refused, so the order is h1, h2, h3 with places 0, 1 and 2, and the count is 3. Stepping forward from h2 finds place 1, asks for place 2 and returns h3. Stepping forward from h3 asks for place 3, which is not below the count, and gives null. Stepping back from h1 asks for place -1 and gives null as well. I stop at the ends and do not wrap, so a screen can grey out a button on null.

The unknown ID needs care in one direction only. GetHelpPosition answers -1 for it. Going back, that becomes -2, which is outside the table and gives null without further work. Going forward, it would become 0, and an ID that is not stored would appear to be followed by the first topic. GetNextHelpData therefore checks for a negative place before it adds one. On a table that has not loaded, both directions give null, because no ID has a place yet.

An entry without a helpid is stored under the empty string, and I keep it that way. It takes a place in the order like any other entry, so stepping can land on it, and the summary on the node loader now says so. Skipping it while stepping would make the steps disagree with the count and the ID list, and that would be harder to explain than one odd topic caused by a gap in the data.

For callers of the existing methods little moves. The manager class forwards GetHelpData and GetHelpList and loads the table through LoadData, and all three keep their signatures. GetHelpList still returns one shared list between parses. What does differ is that a list fetched before loading is replaced by a new instance afterwards; whoever kept the old reference still holds an empty list and has to ask again. Likewise, changes made to the shared list do not survive a further Parse.

I considered having Parse fill the list already handed out, so that an old reference would come alive. That would alter a collection while a caller might be looping over it, and it would have to reconcile whatever the caller had done to it. Dropping the cached reference is simpler, and its effect fits in one sentence of the summary. The new methods can be reached through the manager's public m_help field, so static forwarders there can wait until a screen wants them.

Tests can feed Parse a small XmlDocument directly. They should pin the four-element example: count 3, places 0 to 2, both neighbours of h2, and null beyond each end. Another case should step forward from an unknown ID and expect null, since that is the easiest mistake to make here. A third should call GetHelpList before and after Parse, and a fourth should reverse the returned list and check that stepping still follows the file.

@@ -1,6 +1,7 @@
 /*
  * Loads help entries from "helpinfo/help" into a dictionary keyed by helpid, each holding title
- * and text index strings. It looks entries up by ID and lists the IDs.
+ * and text index strings. It looks entries up by ID, lists the IDs in file order and steps from
+ * an entry to its neighbours in that order.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,11 @@
         private bool m_bLoaded = false;										//否已经加载
         private Dictionary<string, HelpData> m_Data = new Dictionary<string, HelpData>();		// 数据表
         private List<string> m_listHelp;									// ID索引表
+
+        // File order of the stored entries. Both are filled together in Parse and never handed out,
+        // so changes to the list from GetHelpList cannot disturb them.
+        private List<string> m_listOrder = new List<string>();
+        private Dictionary<string, int> m_Position = new Dictionary<string, int>();
 
         public  TableHelp()
         {
@@ -76,14 +82,20 @@
                     Debug.LogWarning("TableHelp.Load:" + e.Message);
                     continue;
                 }
+                // Only stored entries get here, so a refused duplicate takes no place in the order.
+                m_Position.Add(data.m_strHelpID, m_listOrder.Count);
+                m_listOrder.Add(data.m_strHelpID);
                 index++;
             }
+
+            // A list built before this parse lacks the new entries. The next GetHelpList builds another.
+            m_listHelp = null;
         }
 
 
         /// <summary>
         /// A missing child leaves its field as string.Empty, so absent fields never make this fail.
-        /// An entry without helpid is stored under "".
+        /// An entry without helpid is stored under "" and takes a place in the file order like any other.
         /// </summary>
         private static HelpData LoadData( XmlNode nodeCur)
         {
@@ -98,6 +110,36 @@
 			return help;
         }
 
+		public int GetHelpCount()
+		{
+			return m_listOrder.Count;
+		}
+
+		/// <summary>
+		/// The zero-based place of an entry in file order, or -1 for an ID that is not stored.
+		/// </summary>
+		public int GetHelpPosition( string strHelpID )
+		{
+			int nPosition;
+			if( m_Position.TryGetValue(strHelpID, out nPosition) )
+			{
+				return nPosition;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry at a zero-based place in file order, or null for a place outside the table.
+		/// </summary>
+		public HelpData GetHelpDataAt( int nPosition )
+		{
+			if( nPosition < 0 || nPosition >= m_listOrder.Count )
+			{
+				return null;
+			}
+			return m_Data[m_listOrder[nPosition]];
+		}
+
 		public HelpData GetHelpData( string strHelpID)
         {
 			if( m_Data.ContainsKey(strHelpID) )
@@ -109,21 +151,40 @@
 			
 			
 		/// <summary>
-		/// The list is built on the first call and cached. Later calls return the same instance, so
-		/// changes a caller makes are seen by every later caller. If the first call happens before
-		/// loading, the cached list stays empty. Order follows dictionary enumeration.
+		/// The IDs in file order. The list is built on the first call after a parse and cached. Later
+		/// calls return the same instance, so changes a caller makes are seen by every later caller
+		/// until the next parse. A list fetched before loading stays empty; ask again afterwards.
 		/// </summary>
 		public List<string> GetHelpList()
 		{
 			if(null == m_listHelp)
 			{
-				m_listHelp = new List<string>();
-				foreach(KeyValuePair<string,HelpData> it_help in m_Data)
-				{
-					m_listHelp.Add(it_help.Key);
-				}
+				m_listHelp = new List<string>(m_listOrder);
 			}
 			return m_listHelp;
 		}
+
+		/// <summary>
+		/// The entry after the given one in file order, or null for the last entry or an unknown ID.
+		/// </summary>
+		public HelpData GetNextHelpData( string strHelpID )
+		{
+			int nPosition = GetHelpPosition(strHelpID);
+			// Without this check an unknown ID (-1) would step to the first entry.
+			if( nPosition < 0 )
+			{
+				return null;
+			}
+			return GetHelpDataAt(nPosition + 1);
+		}
+
+		/// <summary>
+		/// The entry before the given one in file order, or null for the first entry or an unknown ID.
+		/// </summary>
+		public HelpData GetPrevHelpData( string strHelpID )
+		{
+			// The first entry gives -1 and an unknown ID gives -2, both outside the table.
+			return GetHelpDataAt(GetHelpPosition(strHelpID) - 1);
+		}
     }
 }
